Looping sounds started through SoundManager cannot be managed. Once one is running, callers have no way to end it, a full pool can cut it off to make room for a short effect, and switching sound off and on again in the settings loses it for good. We want loops that last as long as the game needs them: a caller ends them by name with SoundManager.StopLoop(name), short effects give way before loops do, and a loop wanted while sound is off is heard once sound comes back. Short effects and music should otherwise behave as they do now.

Play accepts a loop argument and passes it to source.loop, and that is the last the class knows of the matter. The pool is a plain list of AudioSource, so nothing records which sound a source was given. The comment in Play says a looping sound keeps its source busy until it is stopped, yet Play returns void and the only Stop call in the lines I am changing is the one in SetSoundLevel, which silences everything at once.

The second weakness is in FreeSource. It returns the first source that is not playing, and when there is none and the count has reached MaxSources, it takes _sources[0] whatever that source is doing. A loop tends to be started early and never goes idle while sound is on, so it is exactly the kind of source that drifts to the front of the list and is then taken.

The local there is called oldest, but the name is not quite true. An idle source is returned from where it stands, without moving in the list. Suppose the first source finishes and is picked again for a new sound: it stays at position 0 though it is now the most recent. If the other fifteen are still playing at the next Play, that newest sound is the one replaced. Only sources that were recycled, or just created, go to the end.

The third weakness is the settings toggle. SetSoundLevel(0) stops every pooled source, and SetSoundLevel(1) only changes the flag and the saved value, because the loop over the pool runs only when sound is off. The settings window flips between exactly those two levels, so a player who mutes and unmutes in the middle of a scene loses any ambient loop until something starts it afresh. A loop requested while muted is also dropped at the first check in Play.

All three come from one missing idea: a loop is a standing request, while a one-shot is a single event. I want the pool to remember that request. The smallest record that does it is a private Voice pairing the AudioSource with the name it was last given. I do not store a separate loop flag, because source.loop already holds it and survives Stop; two copies could drift apart.

With that, busy gets a precise meaning: a voice is busy if its source loops or is playing. When sound is on, a running loop counts as busy either way. When sound is off, the loop's source is stopped, and source.loop is what keeps it reserved. StopLoop must therefore clear source.loop as well as call Stop; otherwise a loop ended while muted would still hold its place and would start again on unmute.

I considered having Play return a handle that the caller stops. It would distinguish two loops of the same sound, which a name cannot. But the sources are recycled, so a handle could outlive its sound and stop somebody else's, and it would need a guard against that. PlayClick is also passed directly as a button listener, so the play methods are best left as void. Callers already identify sounds by name, so StopLoop(name) fits, and its summary says plainly that it ends every loop of that name while one-shots run out.

For ordering I could stamp each voice with a counter or a time. Moving the taken voice to the end of the list on every take does the same with no extra state: the list then always runs from the earliest taken to the latest. Choosing a victim becomes a search for the first voice that does not loop, and that is truly the one-shot taken longest ago.

Take a full pool where position 0 holds a loop called engine and positions 1 to 15 hold playing one-shots, and call Play("click"). Today no source is idle, the count is 16, and position 0 is recycled, so engine goes silent and the click replaces it. With the new selection the first search gives -1, the second skips position 0 and gives 1, and that one-shot's source is reused. The engine keeps running, and the click sits at the end of the list.

Now the toggle, with engine looping and one explosion in progress. SetSoundLevel(0) stops both, today and afterwards. On SetSoundLevel(1) today nothing in the pool happens. Under the new code the engine's source has loop true and isPlaying false, so it plays again from the beginning; the explosion's source has loop false and stays quiet. Calling SetSoundLevel(1) when sound is already on leaves running loops alone, because they are playing.

If all sixteen voices are loops, the second search also gives -1. I could refuse the new sound, but today every valid Play with sound on is given a source, and I want to keep that. So the selection falls back to position 0, the loop taken first. Losing a loop then remains possible, but only once the pool holds nothing else.

Letting a loop through Play while muted means it goes through Find and FreeVoice, takes its clip, position and volume, and simply does not call source.Play. One visible side effect is that an unknown loop name now reaches Find even with sound off, where it was ignored before. I think that is right, since the request is now kept. Muted one-shots still return at once and leave the pool untouched.

Loops now hold on to their sources more firmly, so a caller that starts one and never ends it will gradually leave fewer sources for short effects. The calls I know of ask for no loop: the building explosion passes false, and the click and window sounds pass no loop argument. Other callers that do pass true should still be checked, since they probably want a StopLoop when their object or scene goes. StopLoop before the pool exists, or with a name nothing loops under, does nothing.

Tests should pin the cases above: a full pool with one early loop keeps it when a one-shot arrives, and sixteen loops give up the first. Muting and unmuting restarts a loop but not a one-shot, and a loop requested while muted is silent until unmute. StopLoop while muted must leave nothing to restart and must make the source available again. A last case should reuse an idle source, fill the pool, and check that the sound recycled is the one taken earliest, not the one just started.

@@ -1,6 +1,8 @@
 /*
  * Sound effects share a pool of at most 16 AudioSources under one object that survives scene
- * loads. Each Play takes an idle source, or reuses the first source in the list when all are busy.
+ * loads. Each Play takes an idle source; when all are busy it reuses the one-shot taken longest
+ * ago, and a loop only when there is nothing but loops. A loop keeps its source until StopLoop,
+ * and is silent but not forgotten while sound is off.
  * Sounds are looked up by name in SoundList, and music goes through MainMusic objects; the first
  * music AudioSource is remembered for later level changes. Setting a level updates StaticData and
  * writes 0 or 1 to SavePrefs.
@@ -17,13 +19,26 @@
     public static class SoundManager
     {
         /// <summary>
-        /// Cap on pooled sources; once it is reached, FreeSource recycles a source instead of
+        /// Cap on pooled sources; once it is reached, FreeVoice recycles a source instead of
         /// creating one.
         /// </summary>
         const int MaxSources = 16;
 
+        /// <summary>
+        /// A pooled AudioSource and the name of the sound it was last given.
+        /// </summary>
+        class Voice
+        {
+            public AudioSource Source;
+            public string Name;
+
+            /// <summary>A loop holds its source even while sound is off and it is silent.</summary>
+            public bool Busy { get { return Source.loop || Source.isPlaying; } }
+        }
+
         static GameObject _root;
-        static List<AudioSource> _sources;
+        /// <summary>In the order in which they were last taken, the earliest first.</summary>
+        static List<Voice> _voices;
         /// <summary>
         /// AudioSource of the first music object. Only the first PlayMusic call sets it.
         /// </summary>
@@ -35,17 +50,24 @@
 
         /// <summary>
         /// Any level above 0 turns sound on, and 0 or below turns it off. Turning sound off stops
-        /// every pooled source, looping ones included; turning it back on restarts none of them.
+        /// every pooled source, looping ones included; turning it back on starts the loops again
+        /// from the beginning, and no other sound.
         /// </summary>
         public static void SetSoundLevel(int level)
         {
             StaticData.Sound = level > 0;
             SavePrefs.SetInt("Sound", StaticData.Sound ? 1 : 0);
-            // A null _root means the pool has not been made yet, so _sources is still null as
+            // A null _root means the pool has not been made yet, so _voices is still null as
             // well.
-            if (!StaticData.Sound && _root != null)
-                foreach (var source in _sources)
-                    source.Stop();
+            if (_root == null)
+                return;
+            foreach (var voice in _voices)
+            {
+                if (!StaticData.Sound)
+                    voice.Source.Stop();
+                else if (voice.Source.loop && !voice.Source.isPlaying)
+                    voice.Source.Play();
+            }
         }
 
         public static void SetMusicLevel(int level)
@@ -78,22 +100,44 @@
 
         public static void Play(string name, Vector3 position, bool loop)
         {
-            // While sound is off, nothing is played and the pool is not touched.
-            if (!StaticData.Sound)
+            // While sound is off, a one-shot is dropped, but a loop still takes its source, so
+            // that SetSoundLevel can start it later.
+            if (!StaticData.Sound && !loop)
                 return;
             var sound = Find(name);
             if (sound == null)
                 return;
-            var source = FreeSource();
+            var voice = FreeVoice();
+            voice.Name = name;
+            var source = voice.Source;
             source.transform.position = position;
             // Each play picks one of the sound's clips at random; Find guarantees there is at
             // least one.
             source.clip = sound.Clips[Random.Range(0, sound.Clips.Length)];
             source.volume = sound.Volume;
-            // A looping sound keeps its source busy until it is stopped, so it counts toward the
-            // 16 until then.
+            // A looping sound keeps its source busy until StopLoop, so it counts toward the 16
+            // until then.
             source.loop = loop;
-            source.Play();
+            if (StaticData.Sound)
+                source.Play();
+        }
+
+        /// <summary>
+        /// Ends every loop started under this name and frees its source, also while sound is off.
+        /// One-shots of the same name run out by themselves.
+        /// </summary>
+        public static void StopLoop(string name)
+        {
+            if (_root == null)
+                return;
+            foreach (var voice in _voices)
+            {
+                if (!voice.Source.loop || voice.Name != name)
+                    continue;
+                // Without this the voice would stay busy and start again with the sound.
+                voice.Source.loop = false;
+                voice.Source.Stop();
+            }
         }
 
         /// <summary>
@@ -132,32 +176,39 @@
             return sound;
         }
 
-        static AudioSource FreeSource()
+        static Voice FreeVoice()
         {
             // The pool is created on first use and kept across scenes by DontDestroyOnLoad.
             if (_root == null)
             {
                 _root = new GameObject("SoundManager");
                 Object.DontDestroyOnLoad(_root);
-                _sources = new List<AudioSource>();
-            }
-            foreach (var source in _sources)
-                if (!source.isPlaying)
-                    return source;
-            // Example: with 16 sources all playing, the first in the list is moved to the end and
-            // returned, and Play replaces its current clip with the new one.
-            if (_sources.Count >= MaxSources)
-            {
-                var oldest = _sources[0];
-                _sources.RemoveAt(0);
-                _sources.Add(oldest);
-                return oldest;
-            }
-            var go = new GameObject("Sound");
-            go.transform.parent = _root.transform;
-            var added = go.AddComponent<AudioSource>();
-            _sources.Add(added);
-            return added;
+                _voices = new List<Voice>();
+            }
+            var index = _voices.FindIndex(voice => !voice.Busy);
+            // Example: with 16 sources all busy, the first one-shot in the list gives way, and
+            // Play replaces its clip. Only when all 16 are loops does the first loop go.
+            if (index < 0 && _voices.Count >= MaxSources)
+            {
+                index = _voices.FindIndex(voice => !voice.Source.loop);
+                if (index < 0)
+                    index = 0;
+            }
+            Voice taken;
+            if (index >= 0)
+            {
+                taken = _voices[index];
+                _voices.RemoveAt(index);
+            }
+            else
+            {
+                var go = new GameObject("Sound");
+                go.transform.parent = _root.transform;
+                taken = new Voice { Source = go.AddComponent<AudioSource>() };
+            }
+            // Every voice goes to the end when taken, which keeps the earliest one first.
+            _voices.Add(taken);
+            return taken;
         }
     }
 }
